The double2 logarithms in an arbitrary base do redundant work when one argument is a plain double shared by both axes. Whether the shared argument is the value or the base, the full two-argument logarithm runs once per axis, so the logarithm of the same number is worked out twice. These helpers are meant to be cheap enough for inner loops, and logarithms are among their dearer operations. Please stop paying for the shared argument twice. Results must stay identical, including for unusual bases such as 0, 1, negative, infinite and NaN, and signatures must not change.

The two overloads in question are Log(double v, in double2 newBase) and Log(in double2 v, double newBase). Each one builds its result from two calls to the two-argument scalar Log, one per axis. A logarithm in an arbitrary base is normally the quotient ln(value) / ln(base), so the scalar probably takes two natural logarithms per call, four for the vector. One of those four is a repeat: ln(v) in the first overload, ln(newBase) in the second. The two scalar calls are independent, so unless the runtime happens to spot the repetition, nothing carries the common half across.

The remedy is to do the division here, with the shared logarithm held in a local. The one-argument scalar Log is already used by the double2 overload that takes no base, so I need nothing new from outside. The ordinary case then costs three natural logarithms and two divisions instead of four and two. The price is a small range check on the base, a few comparisons on doubles, which should be far cheaper than a logarithm.

The check matters because the plain quotient is not what the two-argument logarithm gives for every base. The standard library's version answers NaN for base 1, while the quotient divides by zero and gives an infinity for most values. For base 0 or positive infinity the library again answers NaN for any value other than 1, while the quotient divides by an infinite logarithm and gives a zero. The scalar here probably forwards to that version, and that is worth confirming before merging, since the guarantee of identical results rests on it.

Rather than copy those rules, I let odd bases take the same per-axis scalar calls as today. The quotient is used only when the base is greater than 0, not 1, and below positive infinity. NaN fails the first comparison, so it falls through to the scalar as well, as do negative bases. The value needs no check of its own: with an ordinary base, a zero, negative, infinite or NaN value passes through the one-argument logarithm and the division just as it would in the scalar formula. In the overload with two bases, both must qualify; if either does not, both axes take the old route, which keeps the branch simple.

Take v = (100, 1000) with newBase = 10. Today that is Log(100, 10) and Log(1000, 10), so ln(10), about 2.302585, is needed twice, beneath about 4.605170 and 6.907755. With the change it is taken once and divides both numerators, giving 2 and 3 up to the usual floating-point rounding. In the other overload, 16 in bases (2, 4) takes ln(16), about 2.772589, once and divides it by about 0.693147 and 1.386294, giving 4 and 2. For v = (8, 8) with newBase = 1 the check fails, and both axes still get the scalar's own answer instead of the infinity a bare quotient would give.

One tempting further step is to compute 1 / ln(newBase) and multiply both axes by it, saving a division. I am leaving that out because it rounds twice and can shift the last bit of a result, and the request is for identical output. I also leave alone the overload that pairs each component with its own base: its arguments normally differ per axis, so there is no shared logarithm to save.

The check is needed in both overloads, so it belongs in one small private helper placed next to the logarithms, whose comment explains why the excluded bases are excluded. The opening description of the file also gets a sentence, because these two overloads no longer simply apply one matching scalar call per axis.

A test should compare both overloads, bit for bit, with the two-argument scalar on each axis. It should use ordinary bases such as 2, 10 and 0.5, then 0, 1, -2, positive infinity and NaN, and a mixed pair such as (2, 1). Values should include 0, 1, a negative number, positive infinity and NaN, with any NaN accepted as equal to any other.

@@ -6,7 +6,8 @@
  * vector by applying the matching scalar overload to x and y separately, so each result axis
  * depends only on the same axis of the inputs. Overloads that take a plain float or double in
  * place of a vector broadcast that scalar to both axes. The methods are static, share no state and
- * can be called in any order.
+ * can be called in any order. The double2 logarithms in which both axes share the value or the base
+ * take the logarithm of that shared argument once rather than once per axis.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -581,6 +582,14 @@
     public static double2 Log(in double2 v) => new double2(Log(v.x), Log(v.y));
 
     /// <summary>
+    /// True when a logarithm in this base is simply the quotient of two natural logarithms: the
+    /// base is positive, finite and not 1. The remaining bases, NaN included, have special results
+    /// that a bare division would not reproduce, so they are left to the two-argument scalar Log.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsQuotientLogBase(double newBase) => newBase > 0d && newBase != 1d && newBase < double.PositiveInfinity;
+
+    /// <summary>
     /// Per-axis logarithm in an arbitrary base, passing each component with its matching base to
     /// the two-argument scalar Log; (8, 9) in bases (2, 3) gives (3, 2).
     /// </summary>
@@ -591,13 +600,34 @@
     /// One value measured in two bases: 16 in bases (2, 4) gives (4, 2).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static double2 Log(double v, in double2 newBase) => new double2(Log(v, newBase.x), Log(v, newBase.y));
+    public static double2 Log(double v, in double2 newBase)
+    {
+        // Both bases must qualify; otherwise each axis keeps the scalar's own handling.
+        if (!IsQuotientLogBase(newBase.x) || !IsQuotientLogBase(newBase.y))
+        {
+            return new double2(Log(v, newBase.x), Log(v, newBase.y));
+        }
+        // The value is shared, so its natural logarithm is taken once for both axes.
+        double valueLog = Log(v);
+        return new double2(valueLog / Log(newBase.x), valueLog / Log(newBase.y));
+    }
 
     /// <summary>
     /// Both components in one base: (100, 1000) in base 10 gives (2, 3).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static double2 Log(in double2 v, double newBase) => new double2(Log(v.x, newBase), Log(v.y, newBase));
+    public static double2 Log(in double2 v, double newBase)
+    {
+        if (!IsQuotientLogBase(newBase))
+        {
+            return new double2(Log(v.x, newBase), Log(v.y, newBase));
+        }
+        // The base is shared, so its natural logarithm is taken once. Each axis divides by it
+        // instead of multiplying by a reciprocal, which would round twice and could change the
+        // last bit of the result.
+        double baseLog = Log(newBase);
+        return new double2(Log(v.x) / baseLog, Log(v.y) / baseLog);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double2 Log10(in double2 v) => new double2(Log10(v.x), Log10(v.y));
